When a device keeps sending data but never delivers a complete reply, a send waits indefinitely: every chunk extends the reply wait by another full timeout. Callers need an optional overall cap on how long one send can wait for its reply. By default, behaviour should stay as it is today.

At the end of SendMessageAsync, the reply wait is a loop. `resolveEvent.WaitOne(timeout)` runs once per pass. When no signal arrives but `ReceiveAnything` was set during that window, the flag is cleared and the loop waits again. The loop ends only on the signal or after a window with no data. Nothing bounds the number of passes. A device that keeps emitting chunks the subclass never turns into a resolved reply, such as a streaming or misframed device, holds the caller in this loop indefinitely. Through SendMessage and its retries, that can block a thread for good.

I want a public property holding a total wait cap in milliseconds, with 0 meaning no cap, so existing callers see no change. The loop then measures elapsed time with its own stopwatch. It gives up once the cap is used up, and it shortens the last pass so the cap is not overshot by nearly a full timeout. I considered capping the number of extensions instead. A millisecond cap is easier for callers to reason about, though, and it fits alongside `GetTimeout`, which already speaks in milliseconds. Putting the cap in `Inject_SendMessage` would not help, because that hook only adjusts the message, the reset flag and the per-pass timeout, and cannot stop the extensions.

I write the loop out explicitly so the exit conditions stay the same as today: a signal or a silent window ends it. The cap is just one more exit. The per-pass wait could be -1, meaning infinite. With a cap set, a negative or larger wait becomes the remaining time, so the cap still holds. The first pass always has a positive remaining time, so at least one wait always happens. When the cap is hit, the method returns `command` as it is, just as it does after a silent window. The `Stopwatch` name in the class refers to a property, so I use the fully qualified type for the local timer.

Here is an example with a 500 ms timeout, a device sending a chunk every 300 ms, and no signal. Today it waits 500, 500, 500 ms and so on forever. With the cap at 1200 it waits 500, 500, then 200 ms, and returns after about 1200 ms. With the cap at 0 it behaves exactly as before. A test should cover both of these, and also check that a signal before the cap still returns immediately.

@@ -103,6 +103,11 @@
         /// while data is still arriving.
         /// </summary>
         volatile bool ReceiveAnything = false;
+        /// <summary>
+        /// Upper bound in milliseconds on the whole reply wait in SendMessageAsync, including the
+        /// extensions granted while data keeps arriving; 0 or less means no bound.
+        /// </summary>
+        public int MaxReplyWait { get; set; } = 0;
         /// <summary>
         /// Replaced with a fresh event on each send; ReceivedMessage passes whichever event is
         /// current to Resolve.
@@ -820,10 +825,24 @@
                         timeout = GetTimeout(message.Command, ref command);
                     // Each pass waits up to timeout ms; if no signal came but data arrived during
                     // that window, the flag is cleared and it waits again. With 500 ms and a chunk
-                    // at 300 ms but no signal, it waits another 500 ms, and it stops on the signal
-                    // or after a silent window.
-                    while (!resolveEvent.WaitOne(timeout) && ReceiveAnything)
+                    // at 300 ms but no signal, it waits another 500 ms, and it stops on the signal,
+                    // after a silent window, or once MaxReplyWait (when above 0) has elapsed.
+                    var replyWatch = System.Diagnostics.Stopwatch.StartNew();
+                    while (true)
+                    {
+                        int wait = timeout;
+                        if (MaxReplyWait > 0)
+                        {
+                            long remaining = MaxReplyWait - replyWatch.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                                break;
+                            if (wait < 0 || wait > remaining)
+                                wait = (int)remaining;
+                        }
+                        if (resolveEvent.WaitOne(wait) || !ReceiveAnything)
+                            break;
                         ReceiveAnything = false;
+                    }
                 }
                 return command;
             }
